A stock hold keeps the held and the released quantity in two nullable columns and documents the remainder as one minus the other. On a hold that has never been released, that subtraction yields nothing instead of the full quantity, and adding a first release to the unset column loses it. The hold record itself should report what is still held and whether it is fully released, and take full or partial releases that add up. Releases that are not positive, exceed the remainder, or target a hold without a quantity must be refused, leaving the record unchanged. Existing columns and direct assignments keep working.

The class comment states the rule that matters here: the quantity still held is HOLD_QTY minus UNHOLD_QTY, with 10 held and 4 released leaving 6. That example only covers the case where both columns carry a value. Both are declared as decimal? with plain accessors and no initial value, so a hold on which nobody has set UNHOLD_QTY carries null there, and the documented rule says nothing about that state.

The cause of the trouble is how C# treats arithmetic on nullable values. When either operand is null, the result is null. So with HOLD_QTY at 10 and UNHOLD_QTY unset, following the comment literally gives null, not 10. A later comparison such as greater than zero against that null is false, and the hold then looks as if nothing is held, at exactly the moment when all of it still is.

Recording a release has the same weakness in a worse form. Adding 4 to an unset UNHOLD_QTY with a compound assignment leaves it null, so the release disappears without any error. Plain assignment avoids that the first time but fails the second time: with 4 already released, assigning 3 replaces the 4, and the record claims 7 still held when the right answer is 3.

Even the test for a finished hold has a trap. Comparing HOLD_QTY with UNHOLD_QTY for equality is true when both are null, so a hold without any quantity would count as completely released. Three small questions about the same pair of columns therefore each have an obvious expression that is wrong for some ordinary state, and that is why I want the answers next to the columns.

I settle the meaning of the unset values first. An unset UNHOLD_QTY means nothing has been released, so it counts as 0. An unset HOLD_QTY is different: treating it as 0 would assert that nothing is held, while the class comment also speaks of holds on a location or a pallet, where a quantity is probably not always recorded. There the honest answer is null, and the comments on the columns should say so.

With that, GetHeldQty returns null if HOLD_QTY is unset and otherwise subtracts UNHOLD_QTY or 0. For 10 and unset it gives 10 where the bare subtraction gives null; for 10 and 4 it still gives 6, matching the existing example. IsFullyUnheld builds on it and is true only when there is a quantity and none of it remains, so two unset columns no longer pass as finished.

Unhold takes the quantity, the person and the date, adds the quantity to whatever is already in UNHOLD_QTY, and stores the other two in UNHOLD_BY and UNHOLD_DATE. Starting from 10 and unset, releasing 4 sets UNHOLD_QTY to 4 and returns 6; releasing 3 more sets it to 7 and returns 3. There is only one person and one date column for releases, so they describe the latest one, and I say that in their comments.

An alternative is to give UNHOLD_QTY a default of 0, or to make it non-nullable. I reject both. The type is mapped as an entity through inv_holdMap and exposed as a DbSet on the context, so stored nulls would still come back as null over a default, and a changed type would touch the mapping and the stored column. It would also leave the overwriting of earlier releases unsolved.

Putting checks into the property setters is another option, but it is fragile. Object initialisers assign columns in any order, so UNHOLD_QTY may arrive before HOLD_QTY and fail a comparison that is fine a line later. Code that corrects a record by hand would suddenly meet exceptions too. Leaving the accessors as they are means every present assignment keeps its effect, and only callers that ask for a release get the checks.

I also choose methods over computed properties. Entity objects are often serialised or bound by name, and a new public property could show up in such output, whereas a method does not. Entity Framework Core does not map methods, so no column is implied. The price is that these methods cannot be translated to SQL inside a filter; a query that filters on the remainder still has to spell out the expression with its own null handling.

The refusals follow from the same rule. A release of 0 or less is not a release, and one above the remainder would push the difference below zero, so both raise ArgumentOutOfRangeException. With 10 held and 4 released, 6 is accepted and 7 is refused. If HOLD_QTY is unset there is no remainder to measure against, so the state of the record is at fault and InvalidOperationException fits better. All checks precede the first assignment, which keeps a refused record exactly as it was.

Stored data may already be inconsistent, for example 10 held and 12 released. I let GetHeldQty return -2 there and do not lift it to 0, because the difference is the documented rule and hiding the excess would hide a bad record. IsFullyUnheld is true for it, and Unhold refuses any further positive quantity. A HOLD_QTY of exactly 0 also counts as fully released; whether any process writes 0 to mean a hold without a quantity still has to be checked.

Unhold deliberately leaves HOLD_STATUS_SC alone. Its comment lists no codes, so I have no safe value to write, and the caller can decide using IsFullyUnheld. UPDATED_BY and UPDATED_DATE stay with the caller as well, since they are probably filled when the record is saved. I put short remarks on those columns so nobody assumes otherwise. Two sessions releasing from the same hold at once is a matter for the save, and this does not address it.

Tests should pin down the remainder for 10 with unset, 10 with 4, and unset with unset, along with the fully released answer for 10 with 10 and for both unset. For releases, I want 4 then 3 out of 10 to end at 7 released with the second person and date in place, the exact remainder to be accepted, and each refusal to leave all three release columns untouched. It is also worth confirming that the entity model gains no column.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Stock hold on a location, pallet, case, lot or unique attribute. HOLD_QTY and UNHOLD_QTY are
     /// kept apart, so the quantity still held is HOLD_QTY minus UNHOLD_QTY; for example 10 held and
-    /// 4 released leaves 6 held.
+    /// 4 released leaves 6 held. Both are nullable: an unset UNHOLD_QTY means that nothing has been
+    /// released yet, and an unset HOLD_QTY means that the hold carries no quantity. Read the quantity
+    /// still held with GetHeldQty and record a release with Unhold, because plain arithmetic on the
+    /// two columns gives null as soon as one of them is unset.
     /// </summary>
     public class inv_hold
     {
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 冻结状态
+        /// <para>Unhold 不修改此状态，由调用方根据 IsFullyUnheld 更新</para>
         /// </summary>
         public int HOLD_STATUS_SC { get; set; }
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 冻结数量
+        /// <para>未设置：该冻结不带数量，剩余冻结数量也为空</para>
         /// </summary>
         public decimal? HOLD_QTY { get; set; }
 
@@ -86,16 +91,20 @@
 
         /// <summary>
         /// 解冻数量
+        /// <para>多次解冻的累计数量，通过 Unhold 累加</para>
+        /// <para>未设置：尚未解冻，按 0 计算</para>
         /// </summary>
         public decimal? UNHOLD_QTY { get; set; }
 
         /// <summary>
         /// 解冻人员
+        /// <para>最近一次解冻的人员</para>
         /// </summary>
         public string UNHOLD_BY { get; set; }
 
         /// <summary>
         /// 解冻日期
+        /// <para>最近一次解冻的日期</para>
         /// </summary>
         public DateTime? UNHOLD_DATE { get; set; }
 
@@ -189,6 +198,7 @@
 
         /// <summary>
         /// 更新人员
+        /// <para>Unhold 不写入更新人员和更新时间，由调用方填写</para>
         /// </summary>
         public string UPDATED_BY { get; set; }
 
@@ -208,5 +218,72 @@
         public string EXTERNAL_ORDER_ID { get; set; }
 
         public decimal? EXTERNAL_LINE_ID { get; set; }
+
+        /// <summary>
+        /// Quantity still held: HOLD_QTY minus UNHOLD_QTY.
+        /// <para>An unset UNHOLD_QTY counts as 0, so 10 held and nothing released gives 10.</para>
+        /// <para>The result is negative when the stored UNHOLD_QTY is above HOLD_QTY; it is not
+        /// raised to 0, so that such a record stays noticeable.</para>
+        /// </summary>
+        /// <returns>The quantity still held, or null when HOLD_QTY is unset.</returns>
+        public decimal? GetHeldQty()
+        {
+            if (!HOLD_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return HOLD_QTY.Value - (UNHOLD_QTY ?? 0m);
+        }
+
+        /// <summary>
+        /// Whether the hold carries a quantity and none of it is still held.
+        /// <para>A hold with an unset HOLD_QTY is never reported as fully released.</para>
+        /// </summary>
+        public bool IsFullyUnheld()
+        {
+            decimal? heldQty = GetHeldQty();
+
+            return heldQty.HasValue && heldQty.Value <= 0m;
+        }
+
+        /// <summary>
+        /// Records a full or partial release on this hold. The quantity is added to what earlier
+        /// releases left in UNHOLD_QTY; UNHOLD_BY and UNHOLD_DATE take the values of this release.
+        /// <para>For example 10 held and 4 released, then 3 more, gives UNHOLD_QTY 7 and leaves 3 held.</para>
+        /// <para>HOLD_STATUS_SC, UPDATED_BY and UPDATED_DATE are left to the caller. When an exception
+        /// is thrown, the record is unchanged.</para>
+        /// </summary>
+        /// <param name="qty">Quantity to release, above 0 and at most the quantity still held.</param>
+        /// <param name="unholdBy">Person who releases the stock.</param>
+        /// <param name="unholdDate">Date of the release.</param>
+        /// <returns>The quantity still held after the release.</returns>
+        /// <exception cref="InvalidOperationException">HOLD_QTY is unset.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">qty is not above 0, or is above the quantity still held.</exception>
+        public decimal Unhold(decimal qty, string unholdBy, DateTime unholdDate)
+        {
+            decimal? heldQty = GetHeldQty();
+
+            if (!heldQty.HasValue)
+            {
+                throw new InvalidOperationException("HOLD_QTY is not set, so no quantity can be released from this hold.");
+            }
+
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The quantity to release must be above 0.");
+            }
+
+            if (qty > heldQty.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The quantity to release is above the quantity still held.");
+            }
+
+            UNHOLD_QTY = (UNHOLD_QTY ?? 0m) + qty;
+            UNHOLD_BY = unholdBy;
+            UNHOLD_DATE = unholdDate;
+
+            return heldQty.Value - qty;
+        }
     }
 }
